The health endpoint stops at the first tenant whose read fails. Every tenant after it in the registry is left out of the totals, and the response only says that the database is in error. One broken tenant therefore hides the backlog of healthy ones.

A failing tenant should not keep the others from being counted. The response should say how many tenants were read, how many failed and how many were left out, and the warning in the log should name the tenant. If the whole database is down, stop trying further tenants once ten seconds have passed.

The health walk has a single try around the whole loop over `registry.All`. Inside the loop each tenant only has a `using` block for its background tenant scope, so an exception from any read leaves the loop altogether. The catch sets `database` to "error", and its own comment says that counts from earlier tenants stay in the totals. What it does not say is that later tenants are never looked at, and nothing in the response gives that away.

Take three tenants A, B and C with 4, some unknown number and 7 undispatched outbox rows, where B fails as soon as its transaction is opened. Today the response carries `OutboxBacklog` 4 and `Database` "error", and C's 7 rows are silently missing. With the failure handled per tenant, the backlog is 11, `Database` is still "error", and the new `Tenants` block reads `Checked` 2, `Failed` 1, `Skipped` 0.

The natural boundary is the existing `using` block. I turn it into a try block and make the tenant scope a `using` declaration at its top. The body keeps its nesting depth, and the disposal order holds: the DI scope is declared later, so it is still disposed before the tenant scope. It also brings `backgroundTenant.Begin` under the same protection, so a tenant whose scope cannot be opened counts as failed like any other.

I keep the outer try as well, although swapping the two and having only an inner one looks tidier. Enumerating `registry.All` can itself throw, for instance if the registry is probably not loaded yet after a bad start, and today that ends in `Database` "error" and not in an unhandled exception. Cancellation belongs there too: once `ct` is cancelled every remaining read would fail in turn, so the inner catch has a filter that lets the exception through to the outer one, which ends the walk as it does now.

Carrying on after a failure has a cost when the server itself is unreachable. At present one connection timeout ends the walk; without a limit, each tenant would wait for its own. So once at least one tenant has failed and more than ten seconds have passed since the walk began, the remaining tenants are only counted as skipped. If each attempt hangs for 15 seconds, three tenants give `Failed` 1 and `Skipped` 2, about the same wait as today. If five tenants each fail after 4 seconds, three are tried and two skipped. A walk without failures is never cut short, however long it takes, because the check requires a failure first.

The limit is checked between tenants and does not interrupt a read in progress. The alternative is a linked token with a deadline passed to every read, but that touches each query for little gain. The accepted downside is that a slow first failure can cause healthy tenants to be skipped; the response then says so, which it does not do now. A tenant that fails halfway may also leave some of its own counts in the totals, as it can today, so I state that in the comment instead of implying that the totals match `Checked` exactly.

The response gets numbers only, while the tenant's code goes into the warning, where whoever investigates will look. `Ok` and `Database` keep their meaning: any failed tenant still gives "error" and therefore `Ok` false. The new block is purely additive, so a monitor that reads the existing fields should not notice it unless it rejects unknown ones. The summary at the top of the file says every registered tenant is walked, which stops being strictly true, so I correct it.

The test suite already hosts the application through `WebApplicationFactory<Program>`, so this can be pinned down end to end. A test should register a failing tenant between two healthy ones and assert the summed backlog, the three tenant numbers and `Database` "error". A second should let the registry throw and expect all three numbers at 0 with the same error state. The healthy case should show `Failed` and `Skipped` at 0.

@@ -4,8 +4,9 @@
  * authorization policies, rate limiters and Swagger are registered, and Kestrel gets listeners for
  * the realtime URL, the HTTPS port and the guest and remote-access channels. After the build, a
  * pending restore is applied, migrations run and first-run rows are seeded per tenant, in that
- * order, before the middleware pipeline and endpoints are set up. /health walks every registered
- * tenant and sums its counts. ClientIp supplies the IP partition key that the rate limiters use
+ * order, before the middleware pipeline and endpoints are set up. /health walks the registered
+ * tenants and sums their counts; a tenant that cannot be read is reported as failed and the walk
+ * goes on, within a time limit. ClientIp supplies the IP partition key that the rate limiters use
  * directly or as a fallback.
  */
 using Pellenex.Api;
@@ -538,6 +539,13 @@
     var outboxBacklog = 0;
     var printCounts = new Dictionary<string, int>(StringComparer.Ordinal);
     var alertCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+    // How far the walk got: tenants read to the end, tenants whose read failed, and tenants not
+    // tried because the time limit had passed after a failure.
+    var tenantsChecked = 0;
+    var tenantsFailed = 0;
+    var tenantsSkipped = 0;
+    var walkLimit = TimeSpan.FromSeconds(10);
+    var walk = System.Diagnostics.Stopwatch.StartNew();
     // Sync health is collected, and the Sync block emitted, only when this setting is true.
     var syncEnabled = app.Configuration.GetValue<bool>("Sync:AllowUnsafeMultiBranch");
     var syncHealth = new List<Pellenex.Application.Abstractions.Sync.SyncHealthSnapshot>();
@@ -547,8 +555,16 @@
         // resolved inside see that tenant.
         foreach (var tenant in registry.All)
         {
-            using (backgroundTenant.Begin(tenant.Code))
-            {
+            // With the whole database down every tenant would wait for its own timeout, so after a
+            // failure the walk only goes on within the limit. Without a failure it is never cut.
+            if (tenantsFailed > 0 && walk.Elapsed > walkLimit)
+            {
+                tenantsSkipped++;
+                continue;
+            }
+            try
+            {
+                using var tenantScope = backgroundTenant.Begin(tenant.Code);
                 await using var scope = scopes.CreateAsyncScope();
                 var uow = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
                 // The reads share a read-committed transaction, which the finally block rolls back
@@ -589,13 +605,22 @@
                 if (syncEnabled)
                     syncHealth.Add(await scope.ServiceProvider
                         .GetRequiredService<Pellenex.Application.Abstractions.Sync.ISyncStore>().GetHealthAsync(ct));
+                tenantsChecked++;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // A failure at any tenant marks the database as error, but the other tenants are
+                // still read. Counts this tenant added before it failed stay in the totals.
+                database = "error";
+                tenantsFailed++;
+                app.Logger.LogWarning(ex, "Health veritabanı kontrolü başarısız: {TenantCode}.", tenant.Code);
             }
         }
     }
     catch (Exception ex)
     {
-        // A failure at any tenant marks the database as error, and counts added for earlier
-        // tenants stay in the totals.
+        // Reached when the registry cannot be listed or the request is cancelled; the walk ends
+        // here, and counts added so far stay in the totals.
         database = "error";
         app.Logger.LogWarning(ex, "Health veritabanı kontrolü başarısız.");
     }
@@ -608,6 +633,8 @@
         Ok = database == "ok" && migrationHealthy,
         Now = DateTime.UtcNow,
         Database = database,
+        // Any failed or skipped tenant means that the totals below are incomplete.
+        Tenants = new { Checked = tenantsChecked, Failed = tenantsFailed, Skipped = tenantsSkipped },
         // A failed schema bootstrap leaves the branch running but half-broken; surface it here.
         Migration = new { Ok = migrationHealthy, Error = migrationState.Error },
         OutboxBacklog = outboxBacklog,
